The button and drag tests only ever have one finger down. The `Touch` helper replaces the whole touch list with a single touch each frame. So nothing pins down that a press or a drag belongs to the finger that started it. A second finger could land on the key or the handle, or lift, slide or be cancelled nearby, and nothing checks what happens. Outside the first test, nobody counts how often the down and up handlers fire.

The tests should cover several fingers at once for both buttons and drags. They should also assert the handler counts along every press path.

The `Touch` helper in this test class builds one `Touch` value and passes it to `EngineHost.SetTouches`, then runs one frame. Every call therefore replaces the whole set of touches with exactly one finger. The tests use finger ids 1 to 5 and 7 to 9, but never more than one at a time. Whatever `gkButton`, `gkTouchButtonController` and `gkDraggingHandle` do when two fingers are down is untested. That is the case a touch game meets most often: a thumb resting on the screen while the other hand presses a key or drags an object.

`EngineHost.SetTouches` is called both with no arguments and with one touch. That makes it almost certainly a `params` method, so an array of touches can be passed to it directly. I will add two small helpers next to `Touch`. `Finger` builds a touch value from an id, a position and a phase. `Touches` sets any number of them and runs one frame. `Touch` itself keeps its signature and behaviour and simply builds its touch through `Finger`.

The method `Touch` and the type `Touch` sharing a name is already the case in this class. In type positions, such as the return type of `Finger` or `params Touch[]`, C# only looks at types, so the helpers compile the same way the existing object initialiser does.

With several fingers, every finger that is still down must be listed each frame with its own phase. The host presumably treats the list as the complete state, since the existing tests clear it with `SetTouches()`. So a finger that merely rests is passed as `TouchPhase.Stationary`. That phase is part of the touch enum the file already uses for `Began`, `Moved`, `Ended` and `Canceled`.

The geometry is the one the class comment sets up. Eight world units across 800 pixels is 100 pixels a unit, with world (0, 0) at screen (400, 300). The 1 by 1 key therefore spans screen x 350 to 450 and y 250 to 350. For example, a finger at (510, 300) is world (1.1, 0), and one at (610, 400) is world (2.1, 1), which matches what J40 already asserts for the joint object. A finger at (420, 310) is on the key, and one at (100, 100) is well off it.

In J39 the key is held by finger 3 at (410, 290). Before that finger lifts, I add a second finger, 4, at (100, 500), which begins and then ends off the key while finger 3 stays stationary. The key must still be pressed, `Release` must not be set, the probes must still read 1 down and 0 up, and the menu's `OpenSpeed` must still be 1. Today that sequence is impossible to express with `Touch`. After it, the existing single-finger `Ended` for finger 3 leads on to the existing release assertions unchanged.

`ButtonClicksOnlyWhenReleasedOnItAndEnabled` walks through every way a press ends: off the key, cancelled, disabled while held, and by mouse. Yet it only looks at `Pressed`, `keyStarter` triggers and the menu. I attach `DownProbe` and `UpProbe` there as J39 does and assert the counts along the way:

- 1 and 1 after the release off the key.
- 2 and 2 after the cancelled touch, because the existing assertion already says the key is no longer pressed.
- Still 2 down after the press on the disabled key.
- 3 down once the mouse presses the re-enabled key, and 3 up when disabling it releases the press.
- 4 and 4 after the final mouse click.

These checks catch a handler that fires twice, or not at all, on one of those paths. The `OpenSpeed` checks would not notice either case.

A new test, `ButtonFollowsOnlyTheFingerThatPressedIt`, covers the button's side of ownership:

- Finger 1 presses the key at (400, 300). Finger 2 lands on the key at (420, 310) and lifts there. The down count must stay 1, and there must be no release and no click; a naive button that reacted to any touch ending over it would click here.
- Finger 1 slides to (600, 300), off the key, and lifts. There is one release and no click.
- After `keyStarter.ResetTrigger("Release")`, finger 3 lands at (100, 100) and slides onto the key. It must not press it, and its lift over the key must not release or click.
- Fingers 4 and 5 begin in the same frame, 4 off the key and 5 at (380, 280) on it. Finger 5's lift at (390, 290) clicks, so `OpenSpeed` becomes -1. Finger 4's later lift changes no count.

The third case also extends the existing "touch beginning off the button" case, which only looks at the `Began` frame.

For drags, a new test, `DragFollowsOnlyTheFingerThatGrabbedIt`, builds the apple pull with `MakeAppleDrag` and the cart pull through a `RelativeJoint2D`, the same way J40 does. Finger 7 grabs at (410, 300) and moves to (510, 300), so the joint object and the kinematic puller must both sit at world (1.1, 0, 0). Finger 8 then lands at (100, 100), moves to (200, 500) and lifts. The joint and the puller must stay at (1.1, 0, 0), and both joints must stay enabled.

The harder case is finger 9 landing on the handle itself at (400, 300) while finger 7 holds it. A controller that took the newest touch on its button would jump the drag to world (0, 0) or follow finger 9 to (300, 200). The test requires the joint to stay at (1.1, 0, 0) and the drag to continue after finger 9 lifts.

Finger 7 then moves to (610, 400), and both objects go to (2.1, 1, 0). Finally finger 7 is cancelled rather than ended. J40 already covers `Ended`, so this pins down that `Canceled` releases the drag too: `IsDragging` false and both joints disabled.

I considered folding the two-finger drag checks into J40 instead. But J40 runs `EngineHost.RunFor` with the touch set left in place and measures body positions and swipe impulses afterwards. Extra fingers in that set would change what those later steps see. A separate test keeps J40's numbers as they are. It also lets the drag case start from a clean handle without the impulse settings.

Each new test ends with `EngineHost.SetTouches()`, as the existing ones do after several of their touch sequences, so no finger lingers into the host's next frame. The new helpers run frames with the default `EngineHost.Frame()`, the same step the single-finger `Touch` uses by default. The existing tests that pass an explicit delta keep using `Touch`.

No existing assertion is dropped or loosened. The only changes to existing tests are the extra probe counts and the second-finger block in J39. Every count I add follows from the press and release events those tests already assert through `Pressed`, `Hold` and `Release`.

@@ -27,10 +27,22 @@
 			MakeMainCamera().orthographicSize = 3f;
 		}
 
+		static Touch Finger(int id, Vector2 position, TouchPhase phase)
+		{
+			return new Touch { fingerId = id, position = position, phase = phase };
+		}
+
 		static void Touch(int id, Vector2 position, TouchPhase phase, float deltaTime = 1f / 60f)
 		{
-			EngineHost.SetTouches(new Touch { fingerId = id, position = position, phase = phase });
+			EngineHost.SetTouches(Finger(id, position, phase));
 			EngineHost.Frame(deltaTime);
+		}
+
+		// Several fingers at once for one frame: every finger still down is listed, each with its own phase.
+		static void Touches(params Touch[] touches)
+		{
+			EngineHost.SetTouches(touches);
+			EngineHost.Frame();
 		}
 
 		// A menu whose animator's OpenSpeed tells whether it was last opened (1) or closed (-1).
@@ -73,6 +85,15 @@
 			Touch(3, new Vector2(410f, 290f), TouchPhase.Began);
 			Assert.True(key.Pressed);
 			Assert.True(keyStarter.GetBool("Hold") && car.GetBool("Ignition"));
+			Assert.False(keyStarter.GetBool("Release"));
+			Assert.Equal(1, down.count);
+			Assert.Equal(0, up.count);
+			Assert.Equal(1f, menu.animator.GetFloat("OpenSpeed"));
+
+			// A second finger landing and lifting off the key leaves the first finger's press alone.
+			Touches(Finger(3, new Vector2(410f, 290f), TouchPhase.Stationary), Finger(4, new Vector2(100f, 500f), TouchPhase.Began));
+			Touches(Finger(3, new Vector2(410f, 290f), TouchPhase.Stationary), Finger(4, new Vector2(100f, 500f), TouchPhase.Ended));
+			Assert.True(key.Pressed);
 			Assert.False(keyStarter.GetBool("Release"));
 			Assert.Equal(1, down.count);
 			Assert.Equal(0, up.count);
@@ -120,6 +141,8 @@
 			MakeCamera();
 			var menu = MakeMenu();
 			var key = MakeKey(menu, out var keyStarter, out _);
+			var down = key.gameObject.AddComponent<DownProbe>();
+			var up = key.gameObject.AddComponent<UpProbe>();
 			EngineHost.Frame();
 
 			// Released off the button: up, but no click.
@@ -128,12 +151,16 @@
 			Touch(1, new Vector2(600f, 300f), TouchPhase.Moved);
 			Assert.True(key.Pressed);
 			Touch(1, new Vector2(600f, 300f), TouchPhase.Ended);
+			Assert.Equal(1, down.count);
+			Assert.Equal(1, up.count);
 			Assert.True(keyStarter.GetBool("Release"));
 			Assert.Equal(1f, menu.animator.GetFloat("OpenSpeed"));
 
 			// A cancelled touch does not click either.
 			Touch(2, new Vector2(400f, 300f), TouchPhase.Began);
 			Touch(2, new Vector2(400f, 300f), TouchPhase.Canceled);
+			Assert.Equal(2, down.count);
+			Assert.Equal(2, up.count);
 			Assert.False(key.Pressed);
 			Assert.Equal(1f, menu.animator.GetFloat("OpenSpeed"));
 
@@ -148,14 +175,17 @@
 			Touch(5, new Vector2(400f, 300f), TouchPhase.Began);
 			Assert.False(key.Pressed);
 			Assert.False(keyStarter.GetBool("Hold"));
+			Assert.Equal(2, down.count);
 			key.enabled = true;
 			EngineHost.SetMouse(new Vector2(400f, 300f), true);
 			EngineHost.SetTouches();
 			EngineHost.Frame();
 			Assert.True(key.Pressed);
+			Assert.Equal(3, down.count);
 			keyStarter.ResetTrigger("Release");
 			key.enabled = false;
 			Assert.False(key.Pressed);
+			Assert.Equal(3, up.count);
 			Assert.True(keyStarter.GetBool("Release"));
 			Assert.Equal(1f, menu.animator.GetFloat("OpenSpeed"));
 
@@ -168,6 +198,68 @@
 			EngineHost.SetMouse(new Vector2(405f, 305f), false);
 			EngineHost.Frame();
 			Assert.Equal(-1f, menu.animator.GetFloat("OpenSpeed"));
+			Assert.Equal(4, down.count);
+			Assert.Equal(4, up.count);
+		}
+
+		// A press belongs to the finger that made it: other fingers neither press the key again nor release or click it.
+		[Fact]
+		public void ButtonFollowsOnlyTheFingerThatPressedIt()
+		{
+			MakeCamera();
+			var menu = MakeMenu();
+			var key = MakeKey(menu, out var keyStarter, out _);
+			var down = key.gameObject.AddComponent<DownProbe>();
+			var up = key.gameObject.AddComponent<UpProbe>();
+			EngineHost.Frame();
+			menu.Open();
+
+			// Finger 1 presses the key; finger 2 lands on it too and lifts there: no second press, no release, no click.
+			Touches(Finger(1, new Vector2(400f, 300f), TouchPhase.Began));
+			Touches(Finger(1, new Vector2(400f, 300f), TouchPhase.Stationary), Finger(2, new Vector2(420f, 310f), TouchPhase.Began));
+			Assert.True(key.Pressed);
+			Assert.Equal(1, down.count);
+			Touches(Finger(1, new Vector2(400f, 300f), TouchPhase.Stationary), Finger(2, new Vector2(420f, 310f), TouchPhase.Ended));
+			Assert.True(key.Pressed);
+			Assert.False(keyStarter.GetBool("Release"));
+			Assert.Equal(1, down.count);
+			Assert.Equal(0, up.count);
+			Assert.Equal(1f, menu.animator.GetFloat("OpenSpeed"));
+
+			// Finger 1 slides off and lifts: the key is released once, without a click.
+			Touches(Finger(1, new Vector2(600f, 300f), TouchPhase.Moved));
+			Assert.True(key.Pressed);
+			Touches(Finger(1, new Vector2(600f, 300f), TouchPhase.Ended));
+			Assert.False(key.Pressed);
+			Assert.True(keyStarter.GetBool("Release"));
+			Assert.Equal(1, up.count);
+			Assert.Equal(1f, menu.animator.GetFloat("OpenSpeed"));
+			EngineHost.SetTouches();
+
+			// A finger that lands off the key and slides onto it does not press it, nor does its lift release or click.
+			keyStarter.ResetTrigger("Release");
+			Touches(Finger(3, new Vector2(100f, 100f), TouchPhase.Began));
+			Touches(Finger(3, new Vector2(400f, 300f), TouchPhase.Moved));
+			Assert.False(key.Pressed);
+			Touches(Finger(3, new Vector2(400f, 300f), TouchPhase.Ended));
+			Assert.False(keyStarter.GetBool("Release"));
+			Assert.Equal(1, down.count);
+			Assert.Equal(1, up.count);
+			Assert.Equal(1f, menu.animator.GetFloat("OpenSpeed"));
+			EngineHost.SetTouches();
+
+			// Finger 5 presses the key while finger 4 rests off it; finger 5's lift on the key clicks, finger 4's lift does nothing more.
+			Touches(Finger(4, new Vector2(100f, 100f), TouchPhase.Began), Finger(5, new Vector2(380f, 280f), TouchPhase.Began));
+			Assert.True(key.Pressed);
+			Assert.Equal(2, down.count);
+			Touches(Finger(4, new Vector2(100f, 100f), TouchPhase.Stationary), Finger(5, new Vector2(390f, 290f), TouchPhase.Ended));
+			Assert.False(key.Pressed);
+			Assert.Equal(2, up.count);
+			Assert.Equal(-1f, menu.animator.GetFloat("OpenSpeed"));
+			Touches(Finger(4, new Vector2(100f, 100f), TouchPhase.Ended));
+			Assert.Equal(2, down.count);
+			Assert.Equal(2, up.count);
+			EngineHost.SetTouches();
 		}
 
 		[Fact]
@@ -419,6 +511,60 @@
 			Assert.Equal(2.1f, puller.transform.position.x, 2);
 		}
 
+		// A drag belongs to the finger that grabbed the handle: other fingers, even on the handle, neither move nor end it, and a cancelled finger lets go.
+		[Fact]
+		public void DragFollowsOnlyTheFingerThatGrabbedIt()
+		{
+			MakeCamera();
+			var pull = MakeAppleDrag();
+			var handle = pull.draggingHandle;
+			var joint = pull.pullJoint;
+			var cart = Make<Rigidbody2D>("Cart");
+			cart.gravityScale = 0f;
+			var puller = Make<Rigidbody2D>("Puller");
+			var relative = puller.gameObject.AddComponent<RelativeJoint2D>();
+			relative.connectedBody = cart;
+			var pull2D = Make<gkDragging_Pull_Joint2D>("CartDrag");
+			pull2D.draggingHandle = handle;
+			pull2D.rigidBodyToDrag = cart;
+			pull2D.pullJoint = relative;
+			EngineHost.Frame();
+
+			// Finger 7 grabs the handle and moves to world (1.1, 0); finger 8 lands elsewhere, wanders and lifts.
+			Touches(Finger(7, new Vector2(410f, 300f), TouchPhase.Began));
+			Assert.True(handle.IsDragging);
+			Touches(Finger(7, new Vector2(510f, 300f), TouchPhase.Moved), Finger(8, new Vector2(100f, 100f), TouchPhase.Began));
+			Near(new Vector3(1.1f, 0f, 0f), joint.transform.position);
+			Near(new Vector3(1.1f, 0f, 0f), puller.transform.position);
+			Touches(Finger(7, new Vector2(510f, 300f), TouchPhase.Stationary), Finger(8, new Vector2(200f, 500f), TouchPhase.Moved));
+			Near(new Vector3(1.1f, 0f, 0f), joint.transform.position);
+			Near(new Vector3(1.1f, 0f, 0f), puller.transform.position);
+			Touches(Finger(7, new Vector2(510f, 300f), TouchPhase.Stationary), Finger(8, new Vector2(200f, 500f), TouchPhase.Ended));
+			Assert.True(handle.IsDragging);
+			Assert.True(joint.enabled && relative.enabled);
+			Near(new Vector3(1.1f, 0f, 0f), joint.transform.position);
+
+			// Finger 9 lands on the handle itself while finger 7 still holds it: the drag stays with finger 7.
+			Touches(Finger(7, new Vector2(510f, 300f), TouchPhase.Stationary), Finger(9, new Vector2(400f, 300f), TouchPhase.Began));
+			Touches(Finger(7, new Vector2(510f, 300f), TouchPhase.Stationary), Finger(9, new Vector2(300f, 200f), TouchPhase.Moved));
+			Assert.True(handle.IsDragging);
+			Near(new Vector3(1.1f, 0f, 0f), joint.transform.position);
+			Near(new Vector3(1.1f, 0f, 0f), puller.transform.position);
+			Touches(Finger(7, new Vector2(510f, 300f), TouchPhase.Stationary), Finger(9, new Vector2(300f, 200f), TouchPhase.Ended));
+			Assert.True(handle.IsDragging);
+			Assert.True(joint.enabled && relative.enabled);
+
+			// Finger 7 moves on to world (2.1, 1) and is cancelled: the drag ends as on a lift.
+			Touches(Finger(7, new Vector2(610f, 400f), TouchPhase.Moved));
+			Near(new Vector3(2.1f, 1f, 0f), joint.transform.position);
+			Near(new Vector3(2.1f, 1f, 0f), puller.transform.position);
+			Touches(Finger(7, new Vector2(610f, 400f), TouchPhase.Canceled));
+			Assert.False(handle.IsDragging);
+			Assert.False(joint.enabled);
+			Assert.False(relative.enabled);
+			EngineHost.SetTouches();
+		}
+
 		static void Press(string button)
 		{
 			EngineHost.SetButton(button, true);
